Asking a layer or table endpoint for an id that its collection does not hold returns a 400 with one fixed message, even when the same map lists that id under another collection. A client that asks networkLayers for an event layer cannot tell a wrong collection from an id that exists nowhere.

When other collections list the id, the error message should also give the id and name every such collection, for layers and tables alike. The status stays 400, the existing text still comes first, and an id listed nowhere gets exactly today's message.

The lookup by id ends the same way in both formatting methods. FormatLayer takes the first layer whose LayerId equals the requested one, FormatTable takes the first table whose TableId does, and when nothing matches, both return a 400 error object carrying Resources.LayerNotFound. That text is fixed. It is the same whether the id is a typing mistake or a perfectly good id that belongs to a neighbouring collection.

The cause is that each lookup only considers the list it is handed. The method receives one collection name and one sequence, searches that sequence and gives up. Yet it also receives the context, and the context carries MapInfo, from which the collections come. So everything needed to say where the id does live is already within reach at the moment the error is built; it is simply not consulted.

A concrete case shows the gap. Suppose networkLayers holds layers 1 and 2, and eventLayers holds layer 3. A request for index 3 in networkLayers finds no match, so today the answer is code 400 with the LayerNotFound text alone. With the new lines the code is still 400, and the message is that same text followed by " (id 3 is listed under: eventLayers)". The client now knows which collection to ask instead of having to fetch each one.

The second case is the one that must not move. With the same map, index 99 in networkLayers matches nothing anywhere. Today it gives 400 with the LayerNotFound text. Afterwards the search over the collections comes back empty, the count is zero, and the method returns the very same call with the very same arguments. A client that treats the plain text as "no such id" therefore keeps getting it for ids that really do not exist.

I consider answering with the layer itself when it turns up elsewhere, and I reject that. A caller that asks networkLayers for an id expects the detail JSON of a network layer, and an event layer's detail probably has a different shape. Returning it would turn a clear error into a silent surprise. Keeping the 400 and improving what it says is the smaller promise, and it leaves the success path alone.

I also consider putting the names in a separate field of the error object. That would be easier to parse, but it depends on what BuildErrorObject returns and on which keys its consumers expect, and I would have to check both first. The call as it stands takes a code and a message, so extending the message stays within what is already used. The existing text comes first, which means anyone matching on the start of the message still matches.

The search has to cover both kinds of member. Layers are identified by LayerId and tables by TableId, so one generic helper constrained to BaseLayerInfo handles the layer lists, and a second small one handles ServiceTableInfo. This mirrors the split that FormatLayer and FormatTable already make. Both do nothing more than append the collection's name when some member has the id, and both stop at the first hit within a list because a name should appear only once.

More than one collection can list the same id, and I do not want to pick a winner. If id 5 is in eventLayers and also in tables, a request for it in networkLayers says "(id 5 is listed under: eventLayers, tables)". The order is that of the calls in the search, so the message is stable for a given map. The comment above the layer lookup already allows for several layers sharing an id within one collection; in that situation the name still appears a single time.

The requested collection is searched again along with the rest. I could pass its name down and skip it, but that adds a parameter for no visible effect: the error is only built after that list has failed to produce a match on the same property, so its name cannot come up. The repeated pass is over an in-memory sequence, most likely a short one, and it happens only on the error path. A successful request does no extra work at all.

One new dependency does deserve a thought. Until now a failed lookup in one collection touches only that list, and afterwards it reads all of them. If MapInfo ever left one of those lists null, the error path would throw instead of answering. The AllLayersHandler comment says that an empty collection still appears as an empty array, which suggests the lists are always populated, if only with nothing. I take that as the contract and add no guards, though it is worth confirming where MapInfo is filled.

The names in the hint are only useful if they are the ones a client can request. They have to be spelled exactly as the endpoints spell them, including the odd capitals in nonLRSLayers. The description tests pair nonLRSLayers with NonLrsLayersHandler and tables with TablesHandler, and the root resource also writes its table list under tables, so these are the public names. Since the search is one more place that enumerates the collections, I add a remark to AllLayersHandler that a collection added there belongs in the search as well.

For the wording, the id is formatted with the invariant culture, so the server's locale does not affect the number, and that needs the System.Globalization import. LayerNotFound goes in as an argument and not as part of the format string, so any braces in the resource text stay harmless. The parenthesis reads acceptably whether or not that text ends with a full stop. The suffix itself is a literal in English; moving it into the resources is possible later, but the names inside it are identifiers and would not be translated anyway.

A few comments become incomplete and need to follow. The FormatLayer summary says that index 3 against layers 1 and 2 yields LayerNotFound, which is now only the whole story when no other collection lists 3. The FormatTable summary promises the same message for an unknown id and should mention the hint too. The signatures of both methods stay as they are, so the derived handlers need no change, and RootResourceHandler, which also derives from this base class, should compile as before.

Tests should pin down four things. An id held by another layer collection gives 400 and a message that starts with LayerNotFound and names that collection. An id held by none gives LayerNotFound with nothing after it. A layer id requested under tables, and a table id requested under a layer collection, each point the other way. An id present in two other collections names both in order. If an existing test or client compares the full message for an id that lives elsewhere, it has to accept the longer text, since that is precisely the difference being introduced.

@@ -5,9 +5,11 @@
  * parsed from the request. Each derived handler binds one MapInfo collection to its collection
  * name, which serves both as the JSON key and as the name passed to ParseLayerIndex.
  * AllLayersHandler emits every collection at once, and TablesHandler matches on TableId instead of
- * LayerId.
+ * LayerId. When the requested collection lacks an id that other collections list, the error message
+ * names those collections.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 using ESRI.ArcGIS.SOESupport;
@@ -46,8 +48,9 @@
         /// <summary>
         /// When no index is parsed, the response is an object whose collectionName key holds every
         /// member's details. When an index is parsed, only the matching member's detail JSON is
-        /// returned. An unknown index returns a 400 error object instead of throwing; for example,
-        /// index 3 against layers 1 and 2 yields LayerNotFound.
+        /// returned. An index outside the collection returns a 400 error object instead of throwing;
+        /// for example, index 3 against layers 1 and 2 yields LayerNotFound, followed by the names
+        /// of the other collections that list id 3, if there are any.
         /// </summary>
         protected object FormatLayer<T>(LrsRestContext context, string collectionName, IEnumerable<T> layerInfos)
             where T : BaseLayerInfo
@@ -64,14 +67,15 @@
             BaseLayerInfo layerInfo = layerInfos.FirstOrDefault(layer => layer.LayerId == layerId.Value);
             if (layerInfo == null)
             {
-                return JsonBuilder.BuildErrorObject(400, Resources.LayerNotFound);
+                return BuildNotFoundError(context, layerId.Value);
             }
             return layerInfo.ToDetailJson();
         }
 
         /// <summary>
-        /// Works like FormatLayer but matches on TableId, and answers an unknown id with the same
-        /// LayerNotFound message.
+        /// Works like FormatLayer but matches on TableId, and answers an id outside the collection
+        /// with the same LayerNotFound message, including the names of other collections that list
+        /// the id.
         /// </summary>
         protected object FormatTable(LrsRestContext context, string collectionName, IEnumerable<ServiceTableInfo> tableInfos)
         {
@@ -86,15 +90,93 @@
             ServiceTableInfo layerInfo = tableInfos.FirstOrDefault(table => table.TableId == tableId.Value);
             if (layerInfo == null)
             {
+                return BuildNotFoundError(context, tableId.Value);
+            }
+            return layerInfo.ToDetailJson();
+        }
+
+        /// <summary>
+        /// Builds the 400 error for an id that the requested collection does not hold. When other
+        /// collections list the id, their names follow the LayerNotFound text, so that a client can
+        /// repeat the request against the right one. An id listed nowhere gets the plain text. For
+        /// example, if only eventLayers holds layer 3, index 3 against networkLayers names
+        /// eventLayers, while index 99 yields LayerNotFound alone.
+        /// </summary>
+        private static object BuildNotFoundError(LrsRestContext context, int id)
+        {
+            List<string> collectionNames = FindCollectionNames(context, id);
+            if (collectionNames.Count == 0)
+            {
                 return JsonBuilder.BuildErrorObject(400, Resources.LayerNotFound);
             }
-            return layerInfo.ToDetailJson();
+
+            string message = string.Format(
+                CultureInfo.InvariantCulture,
+                "{0} (id {1} is listed under: {2})",
+                Resources.LayerNotFound,
+                id,
+                string.Join(", ", collectionNames.ToArray()));
+            return JsonBuilder.BuildErrorObject(400, message);
+        }
+
+        /// <summary>
+        /// Names every collection that lists the id, in the order in which AllLayersHandler writes
+        /// them. The requested collection is searched as well, but its name never turns up, because
+        /// the caller has already failed to find the id there.
+        /// </summary>
+        private static List<string> FindCollectionNames(LrsRestContext context, int id)
+        {
+            List<string> collectionNames = new List<string>();
+
+            AddNameIfLayerListed(collectionNames, "networkLayers", context.MapInfo.NetworkLayers, id);
+            AddNameIfLayerListed(collectionNames, "eventLayers", context.MapInfo.EventLayers, id);
+            AddNameIfLayerListed(collectionNames, "redlineLayers", context.MapInfo.RedlineLayers, id);
+            AddNameIfLayerListed(collectionNames, "centerlineLayers", context.MapInfo.CenterlineLayers, id);
+            AddNameIfLayerListed(collectionNames, "calibrationPointLayers", context.MapInfo.CalibrationPointLayers, id);
+            AddNameIfLayerListed(collectionNames, "intersectionLayers", context.MapInfo.IntersectionLayers, id);
+            AddNameIfLayerListed(collectionNames, "nonLRSLayers", context.MapInfo.NonLrsLayers, id);
+            AddNameIfTableListed(collectionNames, "tables", context.MapInfo.Tables, id);
+
+            return collectionNames;
+        }
+
+        /// <summary>
+        /// Adds the collection name once if any layer has the id, however many layers share it.
+        /// </summary>
+        private static void AddNameIfLayerListed<T>(
+            List<string> collectionNames,
+            string collectionName,
+            IEnumerable<T> layerInfos,
+            int id)
+            where T : BaseLayerInfo
+        {
+            if (layerInfos.Any(layer => layer.LayerId == id))
+            {
+                collectionNames.Add(collectionName);
+            }
+        }
+
+        /// <summary>
+        /// Works like AddNameIfLayerListed but matches on TableId.
+        /// </summary>
+        private static void AddNameIfTableListed(
+            List<string> collectionNames,
+            string collectionName,
+            IEnumerable<ServiceTableInfo> tableInfos,
+            int id)
+        {
+            if (tableInfos.Any(table => table.TableId == id))
+            {
+                collectionNames.Add(collectionName);
+            }
         }
     }
 
     /// <summary>
     /// Ignores any index and writes every collection; an empty collection still appears as an empty
-    /// array under its key.
+    /// array under its key. FindCollectionNames in the base class searches the same collections in
+    /// the same order, so a collection added here belongs there too; otherwise the not-found message
+    /// cannot point to it.
     /// </summary>
     internal class AllLayersHandler : BaseLayerHandler, ILrsRestHandler
     {
